The status line prints the player's facing with the "0" format straight from the euler angle. A heading just short of a full turn, such as 359.6°, therefore reads "facing 360" instead of "facing 0", so one direction can appear two ways. Facing should always print as a whole degree from 0 to 359.

Status passes body.localEulerAngles.y directly as argument 2, and the format string prints it with "{2:0}". That format rounds only when it prints. Any angle from 359.5 up to just below 360 is therefore written as "360". Angles just above 0 are written as "0". After a small turn to the left, the player reads "facing 360". After an equal turn to the right, it reads "facing 0". Anything that compares status lines, including a test checking that the player faces back where it started, sees two different texts for the same heading.

Taking the angle modulo 360 before formatting is not enough, because 359.6 % 360 is still 359.6 and the format rounds it up again afterwards. Changing the format string cannot solve this either, because no numeric format wraps. The fold has to come after the rounding. So I round to whole degrees first, away from zero to match how the "0" format treats midpoints, then take the result modulo 360 and lift any negative value by 360. The engine probably reports localEulerAngles.y in 0 to 360. If it ever returns a negative angle, the same step also covers it, so -1 becomes 359. The "{2:0}" format stays, and it now only prints a value that is already whole.

One edge case needs care. Rounding -0.3 gives negative zero, and recent .NET prints that as "-0". Adding 0f at the end turns negative zero into plain zero and leaves every other value unchanged. The helper lives next to Status, because only Status uses it. The doc comment on Status gets one sentence about the 0 to 359 range. The position, bar, pointer, twirl and the other fields stay as they are.

Here are some examples. With a facing of 359.6, the present code prints "facing 360", and the new code rounds to 360, folds it to 0, and prints "facing 0". A facing of 0.4 prints "facing 0" both before and after. A facing of 180 prints "facing 180" both before and after. A test should turn the player slightly left of its start and expect "facing 0". It should also check that 359.4 still prints 359.

@@ -152,17 +152,30 @@
 
     /// <summary>
     /// A null pointer material prints as empty; an empty watched selection gives an empty active
-    /// list.
+    /// list. The facing prints in whole degrees from 0 to 359, so a heading just short of a full
+    /// turn reads as 0.
     /// </summary>
     public string Status()
     {
         Transform body = player.transform;
         return string.Format(CultureInfo.InvariantCulture,
             "frame {0}: player {1} facing {2:0} | bar {3:0.000} | pointer {4} | twirl {5:0.0} | active {6} | gate {7}, small gate {8} | scene {9}",
-            Time.frameCount, body.position, body.localEulerAngles.y, charController.transf.anchorMax.x,
+            Time.frameCount, body.position, Facing(body.localEulerAngles.y), charController.transf.anchorMax.x,
             tapController.interPointerRenderer.material?.name, mainCam.twirl.angle,
             string.Join(" ", watched.Where(o => o.activeSelf).Select(o => o.name)),
             playerAnimation.gateAnimator.GetBool("IsOpened"), smallGate.smallGateAnimator.GetBool("IsOpened"), SceneManager.activeSceneName);
+    }
+
+    /// <summary>
+    /// Rounds a heading to whole degrees and folds it into 0 to 359, the way the status line
+    /// prints it.
+    /// </summary>
+    private static float Facing(float degrees)
+    {
+        // Rounding before the fold turns 359.6 into 0 rather than 360, which the "0" format would
+        // otherwise print. Adding 0 turns a negative zero, which formats as "-0", into plain 0.
+        float whole = MathF.Round(degrees, MidpointRounding.AwayFromZero) % 360f;
+        return (whole < 0 ? whole + 360f : whole) + 0f;
     }
 
     private static GameObject Place(string name, Vector3 localPosition, GameObject parent)
